This radio button never behaves like a radio button. Pressing an unchecked button checks it, but nothing unchecks the other buttons that are meant to be alternatives to it. Each screen that uses several of them has to clear the rest by hand, or two or more stay checked together. Buttons should be able to form a named group, as the platform's own radio buttons do. Within one window, checking one member by press, code or binding should uncheck the others and tell their subscribers. Buttons without a group should behave exactly as they do now.

Today a left press on an unchecked button goes through ROGComponent_MouseLeftButtonStatus. That sets IsChecked to true, shows the normal picture and reports Tag and the new state to ROGControlNotifyCallback. A press on a checked button does nothing, so a button can never be unchecked by the user. Nothing in that path looks at any other button. Two instances that stand for "option A" and "option B" therefore both end up checked after the user presses each once. In effect the control is a one-way checkbox drawn as a radio circle. Any screen that wants exclusive choice has to subscribe to every button's ROGControlNotifyEvent and clear the others itself, and that logic gets repeated wherever the control is used.

The fix that fits the platform's own radio button is a GroupName property. Buttons that share a non-empty name form one choice. I make it a dependency property registered the same way as IsCheckedProperty, with a CLR wrapper in the same set/get layout, so it can be set in XAML or bound. Its default is null. A null or empty name means the button stands alone, which keeps every existing use working exactly as it does now.

The next question is where the sibling-clearing should happen. The press handler is the obvious candidate, but IsChecked can also change from code and through the binding path handled by IsCheckedChangedEvent. That callback forwards into the CLR setter. The setter is the one place every route passes through, so I clear the group there, only when the new value is true. Clearing from the press handler alone would leave a binding or a direct assignment able to produce two checked members.

Finding the siblings needs some registry, because a button does not know its peers. I could walk the logical or visual parent, but in this program these buttons probably sit inside ContentControls and templates; the existing comment on ROGControlNotifyEvent already complains that binding through a ContentControl fails. So a parent walk is fragile. Instead I keep a private static list of ROGRadioButton instances. Loaded adds the instance and Unloaded removes it, which mirrors exactly how ROGComponent_Loaded and UserControl_Unloaded already manage the static ROGControlSizeChangeEvent subscription. A static list holds strong references, but removal in Unloaded bounds that the same way it already does for the size event. Loaded guards against adding twice in case it fires again without an Unloaded in between.

A purely name-based group would let two windows that happen to use the same name fight over each other. So I also require both buttons to return the same Window.GetWindow result. That is roughly how the platform scopes groups by root. Window lives in System.Windows, which the file already imports. The new list type does need System.Collections.Generic.

The clearing routine returns at once for a null or empty GroupName. Otherwise it works on a copy of the registry, because a subscriber reacting to an uncheck could unload a button and change the list mid-loop. It skips the button itself and buttons that are already unchecked. It also skips any button whose GroupName differs under ordinal comparison, or whose window differs. For each remaining sibling it sets IsChecked to false and then reports that sibling's Tag and false through the sibling's own callback. That notification matters. Without it, a screen tracking state only through ROGControlNotifyEvent would never learn that its old choice was dropped.

There is an interplay with the existing double pass through the setter. Assigning true calls SetValue, which fires IsCheckedChangedEvent, which calls the setter again with the same value. The inner SetValue does not fire again. The setter therefore runs its tail twice for one change, so the clearing routine runs twice. The first run unchecks and notifies the siblings. The second run finds them already false and skips them because of the IsChecked filter, so no subscriber hears about the same uncheck twice. When a sibling is set to false, its own setter takes the false branch and never recurses into group clearing.

Here is the press example. Take buttons A and B, both with GroupName "Speed" in one window, with A checked. Under the present code, pressing B leaves A true and makes B true, and only B's subscriber hears (B.Tag, true). Under the new code, the setter on B first unchecks A and reports (A.Tag, false). Then the press handler shows B's normal picture and reports (B.Tag, true). A's image switches to the unchecked picture through its own setter, because A is loaded. If neither button has a GroupName, pressing B gives exactly today's result.

Here is a binding example. The same group has B checked, and a view model binding sets A's IsChecked to true. Today A and B would both be checked. Now B is unchecked and its subscribers get (B.Tag, false). A binding on B's IsChecked, if it is two-way, sees the new false value through the dependency property.

Some edge cases I accept rather than solve. Only loaded buttons are in the registry, so a grouped button that is unloaded when a sibling is checked, for example on a hidden tab, keeps its old state and may show as checked when it comes back. Loading a button that is already checked does not clear its group either. I would rather not let layout order decide state, so the last explicit check wins. An unloaded button that is checked from code does still clear its loaded siblings, because the setter runs regardless of IsLoaded. The image arrays are only touched behind the existing IsLoaded guard, so unchecking any sibling is safe.

Besides the new property, the registry and the helper, the class header comment needs a sentence about groups. Its description of press behaviour stays true, but it should say that a press can now uncheck other buttons. Loaded and Unloaded each get one registry line. The ROGComponent_IsCheckedChanged handler, the image cache and the size handling do not change.

Tests should pin several things down. Pressing an unchecked member of a group leaves exactly one member checked. Unchecked siblings receive a single (Tag, false) notification, delivered before the pressed button's (Tag, true). A button with a null or empty GroupName never affects others. Buttons with equal names in different windows stay independent. Setting IsChecked to true from code clears the group the same way a press does. After Unloaded, a button no longer takes part in its group.

@@ -5,9 +5,12 @@
  * the mouse handlers and the global resize event, and Unloaded removes them, so the status methods
  * and the IsChecked setter touch the image only after Loaded has run. A left press on an unchecked
  * button checks it and reports Tag and the new state through ROGControlNotifyEvent, while pressing
- * a checked button does nothing.
+ * a checked button does nothing. Buttons sharing a non-empty GroupName in one window form a group:
+ * checking one, by press, code or binding, unchecks the other loaded members and reports their Tag
+ * and false to their own subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -32,6 +35,11 @@
         /// </summary>
         private BitmapImage[] OFFImage;
         private BitmapImage[] ONImage;
+        /// <summary>
+        /// Every currently loaded button; Loaded adds the instance and Unloaded removes it, so only
+        /// loaded buttons are unchecked when a member of their group is checked.
+        /// </summary>
+        private static readonly List<ROGRadioButton> LoadedButtons = new List<ROGRadioButton>();
 
         #region ROGRadioButtonImage
         /// <summary>
@@ -95,6 +103,9 @@
             // The static event holds a reference to this control until Unloaded removes the
             // handler.
             ROGBase.ROGControlSizeChangeEvent += ROGComponent_ChangeSize;
+
+            if (!LoadedButtons.Contains(this))
+                LoadedButtons.Add(this);
         }
 
         public void ROGComponent_ChangeSize()
@@ -214,10 +225,62 @@
                 // Guard, because the image arrays are null until Loaded has assigned them.
                 if(this.IsLoaded)
                     NormalStatus();
+                // Checking a grouped button clears the rest of its group, whether the value comes
+                // from a press, from code or from a binding.
+                if (value)
+                    UncheckGroupSiblings();
             }
             get
             {
                 return (bool)this.GetValue(IsCheckedProperty);
+            }
+        }
+
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(ROGRadioButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Buttons with the same non-empty GroupName in the same window behave as one choice:
+        /// checking one unchecks the others. Null or empty leaves the button independent.
+        /// </summary>
+        public string GroupName
+        {
+            set
+            {
+                this.SetValue(GroupNameProperty, value);
+            }
+            get
+            {
+                return (string)this.GetValue(GroupNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every other loaded button in the same window that shares this GroupName and is
+        /// still checked, and reports its Tag and false to its subscribers.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            string groupName = this.GroupName;
+            if (string.IsNullOrEmpty(groupName))
+                return;
+
+            Window ownerWindow = Window.GetWindow(this);
+            // Copy first, because a subscriber may unload a button and shrink the shared list.
+            List<ROGRadioButton> buttons = new List<ROGRadioButton>(LoadedButtons);
+            foreach (ROGRadioButton other in buttons)
+            {
+                if (other == this || other.IsChecked == false)
+                    continue;
+                if (string.Equals(other.GroupName, groupName, StringComparison.Ordinal) == false)
+                    continue;
+                if (Window.GetWindow(other) != ownerWindow)
+                    continue;
+
+                other.IsChecked = false;
+                if (other.ROGControlNotifyCallback != null)
+                    other.ROGControlNotifyCallback(other.Tag, other.IsChecked);
             }
         }
         /// <summary>
@@ -246,6 +309,8 @@
             this.MouseLeftButtonUp -= ROGComponent_MouseLeftButtonStatus;
             this.MouseEnter -= ROGComponent_MouseEnter;
             this.MouseLeave -= ROGComponent_MouseLeave;
+
+            LoadedButtons.Remove(this);
         }
 
     }
